Leaving the battle state is all-or-nothing today. If any teardown step throws, for example a manager's clear or Destroy, every step after it is silently skipped. The actor manager, the battle data, the joystick and the map can then be left alive. The menu music never starts and no garbage collection happens. Only the bare exception message is logged, so nobody can tell which step failed. Leaving a battle should tear down everything it can, in the same order as now, even when one step fails. Each failure should be reported with the step it came from, and no exception should propagate.

Right now onLeave wraps the whole teardown in a single try block. The sequence is: turn the canvas scaler off, clear and destroy PlayerManager, clear and destroy ActorManager, BattingData.Clear, destroy JoystickManager and MapManager, start background track 10001, then GC.Collect. The catch only logs e.Message. The comment above the block already admits the flaw: an exception skips every step after the one that threw. Because this is the point where a battle's world is dismantled before the game moves to another state, a partial teardown is the worst case. Leftover actors, a live joystick or a stale map carry straight into whatever state comes next. GameManager registers this object once and reuses it, so the same instance runs this teardown every time a battle ends.

The cause is structural. The steps are independent cleanups, but they share one failure scope. A fault in an early, unrelated step, such as SetCanvasScaler, takes all the later ones down with it. The log line makes it worse. A bare message like "Object reference not set to an instance of an object" gives no hint whether it came from the player manager, the map manager or the audio manager.

I want each step to run in its own failure scope while keeping the existing order. The cleanest way is a small private helper that takes a step name and an Action, runs it inside try/catch, and on failure logs the name together with e.Message. onLeave then becomes a flat list of ten named calls to that helper, one per current statement, in the same order and including GC.Collect. System is already imported, so Action and the lambdas need nothing new.

I considered wrapping each statement in its own inline try/catch. That works, but it turns ten one-line calls into roughly sixty lines of identical boilerplate. It also invites the blocks to drift apart over time. I also considered keeping the single try and moving the riskier steps to the end. That only reorders which steps get skipped, and it changes the order the managers are torn down in, which other code probably depends on. Rethrowing after the loop is also out. The current code deliberately swallows the exception, and the state machine probably does not expect onLeave to throw. Nothing should propagate, exactly as today.

To make a bad teardown visible in one place, I count failures in a field, failedTeardownSteps. I reset it to zero at the start of every leave and increment it in the helper's catch. After the last step, if the count is above zero, one summary error is logged with the count. The field is private and new, so nothing outside relies on it. Resetting at the start matters because the instance is reused across battles. A failure from an earlier battle must not inflate the next report.

Take a leave where PlayerManager.Destroy throws. Under the present code, SetCanvasScaler(false) and PlayerManager.clear run. Then the exception jumps to the catch, and ActorManager.clear and Destroy, BattingData.Clear, the joystick and map Destroy calls, playBgmVoice(10001) and GC.Collect never run. A single line with only the message is logged. Under the new code, the remaining seven steps after the throw still run. Two errors are logged: one naming the PlayerManager.Destroy step with its message, and a summary saying 1 teardown step(s) failed.

In a leave where nothing throws, all ten steps run in the original order. The counter stays at zero and nothing is logged, so the normal path behaves the same as now.

Some edge cases are worth thinking through. If clear fails on a manager, its Destroy still runs. That is deliberate, because destroying the singleton is the point. If Destroy then also fails, both failures are logged and counted as 2. AudioManager is a SingletonBehaviour, so during application shutdown it may probably already be gone. Its failure is now contained, and GC.Collect still runs after it. base.onLeave stays outside the helper and before it, as now, so its exceptions behave as before. The header comment's description of what leaving does is still accurate, but I'll extend it to say each step runs on its own. The inline comment claiming that one exception skips the rest becomes false, so I'll replace it with one describing the new behaviour.

A test should pin down the core guarantee. Arrange for one manager's Destroy to throw, then assert that every later step was still invoked, that the counter ends at 1, and that the step's name appears in the logged error. A second case should make two steps throw and check the count is 2. A third should leave twice, with a failure only the first time, and check that the second leave reports no failures.

@@ -4,7 +4,8 @@
  * guide is not over, and dispatches LEVEL_OVER and GUIDE_MACTHSTEP. Each frame it updates actors,
  * players and the joystick, and players also get fixed updates. Leaving turns the scaler off,
  * clears and destroys the player and actor managers, clears BattingData, destroys the joystick and
- * map managers, starts a fixed background track and forces a garbage collection.
+ * map managers, starts a fixed background track and forces a garbage collection. Each leaving
+ * step runs on its own: one that throws is logged with its name and the rest still run.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class GameBattleState : GameBaseState
 {
     private Hashtable data;
+    private int failedTeardownSteps;
 
     public override void onEnter(object obj)
     {
@@ -53,26 +55,35 @@
     public override void onLeave(int stateID)
     {
         base.onLeave(stateID);
-        // An exception skips every teardown step after the one that threw, and only its message is
-        // logged; it does not propagate.
+        // Every teardown step runs even when an earlier one throws. Each failure is logged with the
+        // step's name, the remaining steps still run in the same order, and nothing propagates.
+        failedTeardownSteps = 0;
+        RunTeardownStep("WindowManager.SetCanvasScaler", () => SingletonTemplate<WindowManager>.Singleton.SetCanvasScaler(false));
+        RunTeardownStep("PlayerManager.clear", () => SingletonTemplate<PlayerManager>.Singleton.clear());
+        RunTeardownStep("PlayerManager.Destroy", () => SingletonTemplate<PlayerManager>.Singleton.Destroy());
+        RunTeardownStep("ActorManager.clear", () => SingletonTemplate<ActorManager>.Singleton.clear());
+        RunTeardownStep("ActorManager.Destroy", () => SingletonTemplate<ActorManager>.Singleton.Destroy());
+        RunTeardownStep("BattingData.Clear", () => BattingData.Clear());
+        RunTeardownStep("JoystickManager.Destroy", () => SingletonTemplate<JoystickManager>.Singleton.Destroy());
+        RunTeardownStep("MapManager.Destroy", () => SingletonTemplate<MapManager>.Singleton.Destroy());
+        RunTeardownStep("AudioManager.playBgmVoice", () => SingletonBehaviour<AudioManager>.Singleton.playBgmVoice(10001));
+        RunTeardownStep("GC.Collect", () => GC.Collect());
+
+        if (failedTeardownSteps > 0)
+            Debug.LogError("GameBattleState leave: " + failedTeardownSteps + " teardown step(s) failed");
+    }
+
+    private void RunTeardownStep(string stepName, Action step)
+    {
         try
         {
-            SingletonTemplate<WindowManager>.Singleton.SetCanvasScaler(false);
-            SingletonTemplate<PlayerManager>.Singleton.clear();
-            SingletonTemplate<PlayerManager>.Singleton.Destroy();
-            SingletonTemplate<ActorManager>.Singleton.clear();
-            SingletonTemplate<ActorManager>.Singleton.Destroy();
-            BattingData.Clear();
-            SingletonTemplate<JoystickManager>.Singleton.Destroy();
-            SingletonTemplate<MapManager>.Singleton.Destroy();
-            SingletonBehaviour<AudioManager>.Singleton.playBgmVoice(10001); 
-
-            GC.Collect();
+            step();
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
-        } 
+            failedTeardownSteps++;
+            Debug.LogError("GameBattleState leave: " + stepName + " failed: " + e.Message);
+        }
     }
 
     private void InitJoystick()
